Today PdvService advances one counter per call and writes the PDV straight away. When a single operation moves two counters, or a counter and the GT, the caller has to save the same PDV more than once, and between those writes the stored record shows only part of the operation.

Let callers advance any number of counters, optionally together with a GT increment, in one load and one save, and get the saved PDV back. A counter passed twice moves twice. Existing single-counter and GT calls must keep their signatures and results.

AtualizarContador takes a loaded PDV and one TContador, bumps the matching field and then calls Salvar itself. The comment above that call already admits the consequence: a caller that changes more fields afterwards must save again. That is harmless when one counter is the whole story, but it is awkward as soon as one fiscal operation touches two values.

The callers bear this out. The sales code obtains a PDV with CCF already advanced and then saves that PDV a second time, and the fiscal solution code does much the same after advancing COO. I infer that something else on the PDV changes between the two writes, probably another counter or a total, but the need follows from the service's own shape either way.

The extra write is a cost, but the gap between the writes bothers me more. Take a PDV with cfc at 7 and coo at 120, and an operation that should move both. Today the caller passes TContador.CFC, and the record is stored with cfc 8 and coo 120. Only a second call with TContador.COO stores coo 121. If the process stops between the two, the database keeps a record that says half of the operation happened.

The cause is that changing the field and saving it are fused in one method that accepts one counter. The switch is the part worth keeping as it is: it maps a counter type to its field, and anything not listed lands on coo through the default branch. So I want that switch to do nothing but change memory, and a level above it to decide when the save happens. The switch becomes the body of a private IncrementarContador, and its trailing Salvar goes away.

Above it I put AtualizarContadores, which takes the PDV and a params array of TContador, walks the array, increments each one and calls Salvar a single time at the end. With the example values, passing CFC and COO together turns 7 and 120 into 8 and 121 in memory before anything is written, so the intermediate state of 8 and 120 is never handed to Salvar. The warning about changing fields afterwards moves along with the save, because it is still true there.

AtualizarContador keeps its name and signature and simply passes its one counter on. With cfc at 7 it still leaves cfc at 8 and still saves once. I prefer this to turning the second parameter of the existing method into a params array: that would change the method's signature, which assemblies built against it rely on, and a singular name that accepts a list reads badly.

I also consider an optional flag that tells AtualizarContador not to save. It would be shorter, but it hands the duty of saving back to each caller, and forgetting it would lose a fiscal count without any sign. Passing the full set of counters keeps the promise that whatever comes back from these methods has already been written.

Most callers start from a PDV number, not a loaded object, so the by-number form needs a plural as well. ObterComContadoresAtualizados loads once, delegates to AtualizarContadores and returns the PDV. That return value matters because the caller usually needs the new numbers, and reading the record again just to learn them would be wasteful.

The GT belongs in the same feature. AtualizarGt loads the PDV by number, adds the increment, saves, and returns nothing. An operation that also moves a counter therefore loads and writes the record twice, and a caller still holding a PDV loaded earlier could write the old gt back over the new one. AtualizarGtEContadores adds the increment first, then lets AtualizarContadores do the counting and the single save, and returns the PDV. Starting from gt 100.00 and coo 120, an increment of 12.50 with TContador.COO yields 112.50 and 121 in one write.

AtualizarGt can then delegate to that method with no counters at all. The params array arrives empty, the loop does nothing, and Salvar still runs, so 100.00 plus 12.50 is still stored as 112.50 and a negative value still lowers the total. This is also why I do not skip the save for an empty list: AtualizarGt depends on it, and a caller of AtualizarContadores may have changed other fields on the PDV before the call. I state that in the summary so nobody has to guess.

Repeated counters need a decision too. If COO appears twice in one call, I let it advance twice, so 120 becomes 122. Two documents issued in one operation is a sensible reading of that, and dropping duplicates quietly would lose a number. The default branch has a related effect: two different types that are not listed both land on coo and move it by two, which is exactly what two separate calls do today. Order plays no part in the result, since each step only adds one to a field.

This does not make the update safe against two machines working on the same PDV. The PDV is still loaded, changed in memory and written back, so a concurrent writer can still be overwritten, as it can today. Solving that needs a lock or an atomic update in the data layer, which is a different piece of work. What improves here is narrower and still useful: the changes of one operation travel in one write.

A test should pin down the single-counter path first, with cfc going from 7 to 8 and other counters untouched. Then it should cover CFC and COO together giving 8 and 121, COO twice giving 122, the GT and counter combination giving 112.50 and 121, and a plain GT update that leaves every counter alone. Reading the PDV back by number after each call is the check that matters, because the returned object alone does not prove the save. Counting the writes is harder, since Salvar creates its own DaoPdv, so I would confirm the single save by reading the code. The callers that save twice can move to the new methods later; nothing forces them to.

@@ -2,7 +2,9 @@
  * Reads and updates PDV records through a new DaoPdv per call. Counter, GT, licence and status
  * changes all follow the same path: load the PDV by number, change fields in memory, then write it
  * back through Salvar. ObterComContadorAtualizado combines the load with a counter increment, so
- * callers receive a PDV that has already been saved with the new count.
+ * callers receive a PDV that has already been saved with the new count. When one operation moves
+ * several counters, or counters and GT together, ObterComContadoresAtualizados and
+ * AtualizarGtEContadores change everything in memory first and write the PDV only once.
  */
 using DradaRen.Objetos;
 using DradaRen.Objetos.Enums;
@@ -21,6 +23,29 @@
         }
 
         public void AtualizarContador(Objetos.Pdv pdv, TContador tipoContador)
+        {
+            AtualizarContadores(pdv, tipoContador);
+        }
+
+        /// <summary>
+        /// Advances every counter passed and saves the PDV once, after the last increment. A type
+        /// passed twice advances twice, so COO, COO takes coo from 120 to 122. With no types the
+        /// counters stay as they are and the PDV is still saved.
+        /// </summary>
+        public void AtualizarContadores(Objetos.Pdv pdv, params TContador[] tiposContador)
+        {
+            foreach (TContador tipoContador in tiposContador)
+            {
+                IncrementarContador(pdv, tipoContador);
+            }
+
+            // The save happens here, so a caller that changes more fields afterwards must save
+            // again.
+            Salvar(pdv);
+        }
+
+        // Changes the PDV in memory only; saving is up to the calling method.
+        private static void IncrementarContador(Objetos.Pdv pdv, TContador tipoContador)
         {
             // Each listed counter type bumps its own field, and any value not listed falls through
             // to coo; for example, TContador.CFC with cfc at 7 leaves cfc at 8.
@@ -54,16 +79,23 @@
                     pdv.coo++;
                     break;
             }
-
-            // The save happens here, so a caller that changes more fields afterwards must save
-            // again.
-            Salvar(pdv);
         }
 
         public Objetos.Pdv ObterComContadorAtualizado(int numeroPdv, TContador tipoContador)
         {
             Objetos.Pdv pdv = Obter(numeroPdv);
             AtualizarContador(pdv, tipoContador);
+            return pdv;
+        }
+
+        /// <summary>
+        /// Loads the PDV, advances every counter passed and saves it once. The returned PDV already
+        /// holds the new counts, so CFC, COO with cfc at 7 and coo at 120 returns 8 and 121.
+        /// </summary>
+        public Objetos.Pdv ObterComContadoresAtualizados(int numeroPdv, params TContador[] tiposContador)
+        {
+            Objetos.Pdv pdv = Obter(numeroPdv);
+            AtualizarContadores(pdv, tiposContador);
             return pdv;
         }
 
@@ -105,9 +137,25 @@
         /// </summary>
         public void AtualizarGt(int numeroPdv, decimal valorIncremental)
         {
+            // No counters are passed, so only gt changes before the save.
+            AtualizarGtEContadores(numeroPdv, valorIncremental);
+        }
+
+        /// <summary>
+        /// Adds the increment to gt and advances every counter passed, all in a single save. For
+        /// example, gt 100.00 and coo 120 with 12.50 and COO saves 112.50 and 121. The returned PDV
+        /// is the one that was saved.
+        /// </summary>
+        public Objetos.Pdv AtualizarGtEContadores(
+            int numeroPdv,
+            decimal valorIncremental,
+            params TContador[] tiposContador)
+        {
             Objetos.Pdv pdv = Obter(numeroPdv);
             pdv.gt += valorIncremental;
-            Salvar(pdv);
+            // AtualizarContadores saves the PDV, which also writes the new gt.
+            AtualizarContadores(pdv, tiposContador);
+            return pdv;
         }
 
         public void InativarPdv(int numeroPdv)
